On tablets, the My Activities page puts a fixed 15 units of space above and below its list once the list is wider than the tablet width. A style or a particular tablet layout that needs a roomier or tighter list has no way to ask for it.

Please let the page accept that spacing as a bindable `TabletVerticalPadding`, usable from XAML, a style or code. It should default to 15 so existing screens look the same, take effect immediately if changed while the page is displayed, and reject negative values. Narrow lists keep no vertical padding.

The vertical spacing of the list is decided in one place, the handler for its size changes. When the list is wider than UIConstants.MAX_WIDTH_TABLET, the handler compares the current top padding with a private constant of 15 and, if they differ by more than EPSILON, assigns a new Thickness with 15 at top and bottom while keeping left and right. Because the number is a private constant, nothing outside the class can influence it. Worse, a padding set directly on the list does not last: on a wide list the next size change finds a top value other than 15 and overwrites it.

The value therefore has to be owned by the page and read by this same logic. I want a bindable property instead of a constructor argument, since the page is registered by its type under the name EnrichedActualizationMyActivitiesPage and is probably created without anyone passing arguments. A bindable property can be set from a style, from XAML or from code, and it leaves the constructor signature alone. Another route is to respect whatever padding the list already carries, but then the handler cannot tell a deliberate 24 from a leftover of its own earlier work, so an explicit setting is clearer. The existing constant stays and becomes the default, which means a page that sets nothing still gets 15.

Reading the property in the handler is not enough. If the value changes while the page is on screen, the list keeps its size, so no size change follows and the old spacing lingers until a rotation or resize. I therefore move the padding decision into a method of its own that both the size handler and the property's change callback can call. The size handler then does nothing but call it, so the behaviour on resize still comes from the same conditions in the same order.

The callback needs some care about timing. A style or the page's own markup can set the value before the list exists, and before the first layout pass Xamarin.Forms reports a width of -1. Running the padding logic at that point would either fail on a missing list or treat an unmeasured list as a narrow one. So the callback acts only when the list is there and its width is above 0. Otherwise it leaves the work to the first size change, which reads the current value anyway. That relies on the size handler being attached when the page is constructed, which is probably so given its role.

Take a list wider than the limit with padding 10, 0, 10, 0 in left, top, right, bottom order. Today a size change turns it into 10, 15, 10, 15, whatever anyone wants. With the property untouched, the result is identical. With the property at 24, the comparison is between 0 and 24, and the padding becomes 10, 24, 10, 24. If the value then drops to 0 while the page is displayed, the callback compares 24 with 0 and brings the padding to 10, 0, 10, 0 without waiting for a resize. At exactly the limit the width test is still false, so the narrow branch applies and the setting has no effect.

Negative spacing makes no sense here, so the property validates its value and accepts only 0 or more. That check also turns away NaN, which would otherwise make the EPSILON comparison false forever and silently freeze the padding. Two comments in the padding logic mention 15 by number and would become wrong, so they should speak of the requested value.

Tests should pin the default of 15 on a wide list, a custom value applied on resize, a change applied to a list that is already measured, and left and right padding surviving each of these. They should also set the value before layout and check that it appears after the first size change, confirm that a narrow list stays at 0 with a custom value, and confirm that -1 is refused.

@@ -8,8 +8,16 @@
 {
     public partial class DacMyActivitiesPage : PeContentPage, IPageWithNavigationBarWithSubtitle
     {
-        private const double LIST_VIEW_TABLET_VERTICAL_PADDING = 15;  // In density independant pixel
+        private const double LIST_VIEW_TABLET_VERTICAL_PADDING = 15;  // Default value, in density independant pixel
         private const double EPSILON = 0.0001d;                       // Safety delta to avoid double imprecision
+
+        public static readonly BindableProperty TabletVerticalPaddingProperty = BindableProperty.Create(
+            nameof(TabletVerticalPadding),
+            typeof(double),
+            typeof(DacMyActivitiesPage),
+            LIST_VIEW_TABLET_VERTICAL_PADDING,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: HandleOnTabletVerticalPaddingChanged);
         
         public DacMyActivitiesPage() : base(DependencyResolver.Current.Resolve<IDacMyActivitiesViewModel>())
         {
@@ -35,23 +43,46 @@
         
         public IDacMyActivitiesViewModel Vm => Vm<IDacMyActivitiesViewModel>();
 
+        // Top and bottom padding of the list view when it is wider than the tablet width
+        public double TabletVerticalPadding
+        {
+            get => (double)GetValue(TabletVerticalPaddingProperty);
+            set => SetValue(TabletVerticalPaddingProperty, value);
+        }
+
         public Component.NavigationBarWithSubtitle GetNavigationBar()
         {
             return MyNavigationBar;
         }
 
+        private void HandleOnListViewSizeChanged(object sender, EventArgs args)
+        {
+            UpdateListViewVerticalPadding();
+        }
+
+        private static void HandleOnTabletVerticalPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (DacMyActivitiesPage)bindable;
+
+            // The value can be set before the list view is created or measured; its first size change then applies it.
+            if (page.MyListView != null && page.MyListView.Width > 0)
+            {
+                page.UpdateListViewVerticalPadding();
+            }
+        }
+
         // Set a vertical padding to the list view for tablet
-        private void HandleOnListViewSizeChanged(object sender, EventArgs args)
+        private void UpdateListViewVerticalPadding()
         {
             // At or below the tablet width, vertical padding goes back to 0.
             if (MyListView.Width > UIConstants.MAX_WIDTH_TABLET)
             {
-                // Reassign only when the top padding is not already 15, so repeated size changes
+                // Reassign only when the top padding is not already the requested one, so repeated size changes
                 // on a wide list don't set the same padding again.
-                if (Math.Abs(MyListView.Padding.Top - LIST_VIEW_TABLET_VERTICAL_PADDING) > EPSILON)
+                if (Math.Abs(MyListView.Padding.Top - TabletVerticalPadding) > EPSILON)
                 {
-                    // Only top and bottom become 15; left and right padding are kept as they are.
-                    MyListView.Padding = new Thickness(MyListView.Padding.Left, LIST_VIEW_TABLET_VERTICAL_PADDING, MyListView.Padding.Right, LIST_VIEW_TABLET_VERTICAL_PADDING);
+                    // Only top and bottom take the requested value; left and right padding are kept as they are.
+                    MyListView.Padding = new Thickness(MyListView.Padding.Left, TabletVerticalPadding, MyListView.Padding.Right, TabletVerticalPadding);
                 }
             }
             else if (MyListView.Padding.Top > 0)
